The public photo grid always opens sorted by arrival when no sort is selected, and leaving it with back drops an arrival or popular choice. Someone who prefers popular photos has to pick that order again on every visit. The grid should open on whichever order last showed its photos, and this should survive an app restart. Arrival stays the default until another order has been shown. An order whose photos never arrived should not be remembered. All three orders, including random, should behave alike after leaving with back.

When OnSelectedCheck finds no sort selected, it sets btnArrival.Selected to true and sends NEGATIVE. OnClickHeaderBackButton feeds that branch on purpose: after calling Return it clears btnArrival and btnPopular, and its comment says this is so that OnSelectedCheck sees no earlier choice. The player's preference is therefore thrown away on the way out, and nothing in the fallback can bring it back. AlbumShowScene opens this scene through LoadScene with nextArgs, and that call can stay exactly as it is.

The back handler also treats the three buttons unequally. btnRandom is not cleared, so if the scene object lives on between visits, which it probably does given that the handler bothers to clear the others, random is still selected next time and the check takes its other path. Random is thus kept by accident while the other two are lost. Once the order is remembered properly, I want one route for all three, so the handler should clear btnRandom as well and leave the decision to the remembered value.

The simplest alternative is to stop clearing the buttons on back. That would only work while the same object stays in memory, it would not survive a restart, and reopening would send POSITIVE where arrival and popular now lead to NEGATIVE. I don't know that the state machine fetches on both events from that state, so I prefer to keep the clearing and the NEGATIVE event and change only which button the fallback selects. Another option is a sort entry in the scene arguments, but then every caller would have to track the player's choice, which is really this screen's business.

For storage I use PlayerPrefs, which comes with UnityEngine and fits one short string. The stored value is the same type word the request uses: arrival, popular or random. SelectLastSort reads it and sets the matching button. It tests for random and popular by name and lets everything else fall to arrival, so a missing key and an unknown value both give today's default, and there is always exactly one button set by that method.

The value is saved in the success callback, after the grid has been repositioned and the scroll reset, and just before POSITIVE goes out. Saving in the click handlers would also work, but it would record an order whose request then fails, and the next visit would start with that same order. Saving on success means the remembered order is one that has actually been shown. An empty result still counts, because the callback runs to its end and the player did see that order's answer, even if it was only the lblNone label.

Take a player who views popular photos and goes back. Today both cleared buttons are false on the next visit, the fallback selects arrival, and popular has to be tapped again. With the new lines the success callback has stored "popular", the back handler clears all three buttons, and the fallback reads "popular" and selects btnPopular before sending NEGATIVE. For a player with nothing stored, GetString returns its "arrival" default and btnArrival is selected, the same as now.

SaveLastSort writes only when the type differs from what would be read back. Repeated loads of the same order then cost no call to PlayerPrefs.Save, which can touch the disk. The comparison uses the same "arrival" default as the reader, so a first visit that only shows arrival stores nothing and still reopens on arrival. I call Save explicitly because a mobile app may be killed without a clean quit, and the choice should outlive that.

A test should pin down four things: no stored value selects arrival, each of the three words selects its own button and no other, an unrecognised word selects arrival, and a failed request leaves the stored word alone. It should also confirm that all three buttons are false after a completed back, and that the fallback still sends NEGATIVE. What remains to be checked in the running scene is that reopening after random, which now takes the NEGATIVE route too, loads a list the way it does for arrival. I expect so, because the fallback sends the same event whichever button it selects.

@@ -28,6 +28,11 @@
 	private List<TPhoto> photoData = new List<TPhoto>();
 	private List<UIOtherPhotoData> uiList = new List<UIOtherPhotoData>();
 
+	/// <summary>
+	/// PlayerPrefs key of the sort shown last: arrival, popular or random.
+	/// </summary>
+	private const string LastSortKey = "AlbumOtherDataLastSort";
+
 	public override bool IsBackEnable
 	{
 		// Back works only in the Ready state, the same check every click handler uses.
@@ -84,9 +89,9 @@
 		}
 		else
 		{
-			// With nothing selected, arrival becomes the default and NEGATIVE is sent instead of
-			// POSITIVE.
-			btnArrival.Selected = true;
+			// With nothing selected, the sort shown last is selected again and NEGATIVE is sent
+			// instead of POSITIVE.
+			SelectLastSort();
 			Negative();
 		}
 		
@@ -148,6 +153,9 @@
 			grid.Reposition();
 			scroll.ResetPosition();
 
+			// Saved only here, so a sort whose request failed is not remembered.
+			SaveLastSort(type);
+
 			Positive();
 		},
 		(string error) =>
@@ -229,6 +237,41 @@
 		AlbumSceneManager.Instance.LoadScene(AlbumSceneManager.SceneName.AlbumPhotoScene, args);
 	}
 
+	/// <summary>
+	/// 前回表示した並び順を選択
+	/// </summary>
+	void SelectLastSort()
+	{
+		// Nothing stored yet, or a value that matches no button, gives arrival.
+		string type = PlayerPrefs.GetString(LastSortKey, "arrival");
+
+		if (type == "random")
+		{
+			btnRandom.Selected = true;
+		}
+		else if (type == "popular")
+		{
+			btnPopular.Selected = true;
+		}
+		else
+		{
+			btnArrival.Selected = true;
+		}
+	}
+
+	/// <summary>
+	/// 表示した並び順を保存
+	/// </summary>
+	void SaveLastSort(string type)
+	{
+		// Written only when it changes, so loading the same sort again does not save.
+		if (PlayerPrefs.GetString(LastSortKey, "arrival") != type)
+		{
+			PlayerPrefs.SetString(LastSortKey, type);
+			PlayerPrefs.Save();
+		}
+	}
+
 	private UIOtherPhotoData GetUIButton(int index)
 	{ 
 		return GetUIButton<UIOtherPhotoData>(uiList, index, grid.gameObject, btnPrefab);
@@ -309,9 +352,11 @@
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		AlbumSceneManager.Instance.Return(args);
 		
-		// Cleared after returning, so OnSelectedCheck sees no earlier arrival or popular choice.
+		// Cleared after returning, so OnSelectedCheck sees no earlier choice and selects the
+		// remembered sort.
 		btnArrival.Selected = false;
 		btnPopular.Selected = false;
+		btnRandom.Selected = false;
 	}
 
 }
